ElvabexClass carries boilerplate that misleads. Comments call private fields "parameters" and merely repeat their names, and an empty constructor claims to allow use with nullable types, which is untrue for a class. Keep only what informs the reader, with creation, defaults and stored field names unchanged.

The summaries on _isActive, _displayName, _systemName and _processTypeID each turn the field name into words and add "private" and "parameter". The first repeats the modifier and the second is wrong, because these are fields. The constructor has an empty body, and its comment ties it to nullable types. Nullable<T> only accepts value types, so a class gains nothing there. The author probably had a new() constraint in mind, and that needs only a public parameterless constructor, written out or not.

I drop the four summaries and the constructor with its region. A non-abstract class with no declared constructor gets a public parameterless one from the compiler, which runs the same field initializers and the same base constructor. The other two field summaries stay: the one on _iconSet says the icons come from configurable resources, and the one on _id says it links to the ClassID, which the names alone do not tell. Correcting "parameter" to "field" would fix the wording but still leave four comments that say nothing.

Turning the fields into auto-properties would save more, but it would rename the underlying storage. Anything that serializes by field name would then stop matching data already saved, so the fields keep their names, types, order and initializers. The one thing to watch is later work: if someone adds a constructor that takes arguments, the implicit one disappears and the parameterless form has to be declared again. Derived classes that rely on an implicit base call keep compiling.

For example, new ElvabexClass() today gives _displayName and _systemName as String.Empty, _processTypeID as ElvabexID.Empty and _isActive as false, and it gives exactly the same afterwards. Activator.CreateInstance(typeof(ElvabexClass)) also succeeds in both cases, since the constructor is still public. A small test could pin both: create one instance directly and one through a generic method with a new() constraint, then check those four defaults. The service methods that return sequences and lists of ElvabexClass are unaffected, as no public member changes.

@@ -19,9 +19,6 @@
         /// </summary>
         private string _iconSet;
 
-        /// <summary>
-        /// private class status parameter
-        /// </summary>
         private bool _isActive;
 
         /// <summary>
@@ -29,30 +26,12 @@
         /// </summary>
         private ElvabexID _id = ElvabexID.Empty;
 
-        /// <summary>
-        /// private display name parameter
-        /// </summary>
         private string _displayName = String.Empty;
 
-        /// <summary>
-        /// private system name parameter
-        /// </summary>
         private string _systemName = String.Empty;
 
-        /// <summary>
-        /// private process type id parameter
-        /// </summary>
         private ElvabexID _processTypeID = ElvabexID.Empty;
 
-        #endregion
-
-        #region CTOR
-        /// <summary>
-        /// default contructor - allows use with nullable types
-        /// </summary>
-        public ElvabexClass()
-        {
-        }
         #endregion
 
         #region Properties
